The Delete key handling on the tags list is longer than the rule it applies: two separate checks lead to the same exit, and a flag and loop answer one yes/no question. Make the rule readable at a glance, with Delete behaving exactly as today.

TagList_PreviewKeyDown decides whether a key press removes tags. It opens with two checks in a row, one for any key other than Delete and one for the SystemTags document, and both simply return. Further down it collects the visible text boxes under the row into a list, sets canRemove to true, walks the list until it meets a focused one, flips the flag and breaks, then calls RemoveTag if the flag survived. The rule is short, but a reader has to track a mutable flag and a loop exit to recover it.

I join the two opening checks with a logical or, key test first. The order matters: Document.Name is still read only once the key is known to be Delete, so other keys touch nothing more than they do now. For the focus question I use Any over the same FindAllVisualChildFromTypes call, with IsVisible and IsFocused in one predicate, and store the answer as hasFocusedTextBox. Keeping the loop and merely renaming the flag would leave the bookkeeping in place, and moving the search into its own method seems too much for a single expression.

Take Delete with two visible text boxes, the second one focused. Today canRemove goes from true to false on the second pass and RemoveTag is skipped; afterwards hasFocusedTextBox is true and RemoveTag is skipped as well. With neither focused, canRemove stays true today, hasFocusedTextBox is false afterwards, and RemoveTag runs both ways. A row without text boxes gives an empty sequence, for which Any returns false, so removal still goes ahead, matching a loop that never runs.

A focused text box that is not visible does not block removal today, because the Where clause filters it out, and the combined predicate keeps that. Tests should pin down those cases, plus Delete in SystemTags and some other key in an ordinary document, neither of which may reach RemoveTag. The handler is private and its signature stays, so nothing else has to change.

@@ -208,12 +208,7 @@
 			/// </summary>
 			private void TagList_PreviewKeyDown(object sender, KeyEventArgs e)
 			{
-				if (e.Key != Key.Delete)
-				{
-					return;
-				}
-
-				if (Document.Name == "SystemTags")
+				if (e.Key != Key.Delete || Document.Name == "SystemTags")
 				{
 					return;
 				}
@@ -227,18 +222,9 @@
 					return;
 				}
 
-				List<UIElement> kids = WPFHelper.FindAllVisualChildFromTypes<UIElement>(row, new List<Type>() { typeof(TextBox) }).Where(x => x.IsVisible).ToList();
-				bool canRemove = true;
-				foreach (var kid in kids)
-				{
-					if (kid.IsFocused)
-					{
-						canRemove = false;
-						break;
-					}
-				}
-
-				if (canRemove)
+				bool hasFocusedTextBox = WPFHelper.FindAllVisualChildFromTypes<UIElement>(row, new List<Type>() { typeof(TextBox) }).Any(x => x.IsVisible && x.IsFocused);
+
+				if (!hasFocusedTextBox)
 				{
 					RemoveTag();
 				}
